The four skill-icon keys, PartySkillIcon0 to PartySkillIcon3, each carry their own full copy of the same rule in the marker's update logic. The copies differ only in the skill number they check. That is 1 to 4 in order, checked against the player's own hero under the bag view and against the party popup's actor elsewhere. Any change to how a skill icon decides its marker must be made four times, and a slip in one copy would be easy to miss. The rule should live in one place. The keys, the skill numbers and the visible behaviour stay exactly as they are.

The four skill-icon branches of UpdateData are line-for-line the same except for one integer. Each looks up a LobbyMyBag on a parent. If one is found, it asks RedDotMgr.isSkillUpgradible about PlayerHeros.Player with that skill number. If none is found, it looks up a PopPartyManager on a parent and asks the same question about dat._actor. In either case it turns the marker on only when the answer is true. PartySkillIcon0 passes 1, PartySkillIcon1 passes 2, PartySkillIcon2 passes 3 and PartySkillIcon3 passes 4.

This is the awkward part. The rule deciding whether a skill icon gets a marker is written four times, eleven lines each. Changing it means changing all four copies, for example to add a check or to change which actor is used under the bag view. If one copy is missed or gets a wrong number, nothing flags it. The comment explaining the LobbyMyBag-versus-PopPartyManager choice also sits only on the first copy, so a reader of the other three has to go back to find it.

My plan is a small private method on RedDot that takes the skill number. It does the LobbyMyBag lookup, falls back to the PopPartyManager lookup, and turns the marker on when the check passes. Each of the four branches then calls that method with its own number. The method only ever calls gameObject.SetActive( true ), never false, which fits UpdateData's pattern: the object is hidden first and each branch can only show it.

The file suggests another route: collapse the four keys into one branch that reads the trailing digit off _EventType and adds one. I am not doing that. The rest of UpdateData matches keys with plain string equality, and the header comment stresses exact spelling. Parsing the key would quietly start accepting strings like PartySkillIcon7 that match no branch today and are left hidden. Keeping the four explicit branches keeps the set of recognised keys exactly as it is. It also keeps the mapping from icon to skill number readable at each call site.

I also considered folding in the six PartyEquipItem branches, which repeat each other the same way. They are a separate rule with different checks and SetUpMark calls, and they deserve their own pass. Here I stick to the skill icons so the change stays a single idea.

The comment on the first skill branch needs care. Its first sentence, about icons 0 to 3 passing skill numbers 1 to 4 with PartySkillIcon2 checking skill 3, still describes the call sites, so it stays there. Its second sentence, about the LobbyMyBag hero versus the PopPartyManager actor, now describes the new method. I move it there so neither comment becomes wrong.

Behaviour should be identical. The lookups run in the same order with the same arguments: UI_Utill.GetComponentToParent with false for both LobbyMyBag and PopPartyManager. When there is no LobbyMyBag, the PopPartyManager path still reads dat._actor without a null check, just as the current copies do. I keep it that way rather than slip in an unrelated guard. The skill number now reaches isSkillUpgradible as an int variable rather than an int literal. The overload that takes an actor and a skill number probably takes an int, so the same overload is chosen. If it took a narrower type, the literal would have converted implicitly and the variable would not, so this should be confirmed when compiling. The other overload, used by SkillUiSlot with Slot._itm, takes an item and cannot be picked by an int.

Two examples. Say a RedDot with _EventType PartySkillIcon2 sits under a LobbyMyBag, and the player's hero can upgrade skill 3. Today the branch finds the bag, calls isSkillUpgradible( PlayerHeros.Player, 3 ), gets true and activates the object. With the new method, the branch calls it with 3, the method finds the same bag, makes the same call and activates the object. Now say PartySkillIcon1 sits under a PopPartyManager with no bag above it, and the actor's skill 2 is not upgradable. Today the second path runs isSkillUpgradible( dat._actor, 2 ), gets false and leaves the object hidden after the initial SetActive( false ). Afterwards the method takes the same path with 2 and the object likewise stays hidden.

Nothing outside this class needs to change. The new method is private, and _EventType, SetUpMark and UpdateData keep their names and signatures. RedDotMgr iterates RedDot instances and calls SetUpMark( true ) on them, and that still works unchanged. LotteryUnit toggles a child named RedDot directly and never goes through this logic.

A test should place a RedDot with each of the four keys under a PopPartyManager whose actor can upgrade exactly one skill. It should then assert that only the icon for that skill shows the marker, which pins down the 0-to-1 through 3-to-4 mapping. A second case should put the same RedDot under both a LobbyMyBag and a PopPartyManager. It should check that the player's hero, not the popup's actor, decides the result, so the precedence of the bag lookup is fixed in place.

@@ -36,6 +36,23 @@
 		}
 	}
 
+	// Shows the marker when the given skill can be upgraded. Under a LobbyMyBag the player's own
+	// hero is checked, and otherwise the PopPartyManager's actor.
+	void UpdateSkillIconMark( int skill_no )
+	{
+		LobbyMyBag My = UI_Utill.GetComponentToParent<LobbyMyBag>( gameObject, false );
+		if ( My != null ) {
+			if ( RedDotMgr.isSkillUpgradible( PlayerHeros.Player, skill_no ) == true ) {
+				gameObject.SetActive( true );
+			}
+		} else {
+			PopPartyManager dat = UI_Utill.GetComponentToParent<PopPartyManager>( gameObject, false );
+			if ( RedDotMgr.isSkillUpgradible( dat._actor, skill_no ) == true ) {
+				gameObject.SetActive( true );
+			}
+		}
+	}
+
 	// [주의]_EventType 대문자-소문자 차이에 따른 구분, 띄어쓰기 X
 	public void UpdateData()
 	{
@@ -370,58 +387,17 @@
 		} else if ( _EventType == "PartySkillIcon0" ) {
 
 			// Skill icons 0 to 3 pass skill numbers 1 to 4; for example, PartySkillIcon2 checks
-			// skill 3. Under a LobbyMyBag the player's own hero is checked, and otherwise the
-			// PopPartyManager's actor.
-			LobbyMyBag My = UI_Utill.GetComponentToParent<LobbyMyBag>( gameObject, false );
-			if ( My != null ) {
-				if ( RedDotMgr.isSkillUpgradible( PlayerHeros.Player, 1 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			} else {
-				PopPartyManager dat = UI_Utill.GetComponentToParent<PopPartyManager>( gameObject, false );
-				if ( RedDotMgr.isSkillUpgradible( dat._actor, 1 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			}
+			// skill 3.
+			UpdateSkillIconMark( 1 );
 		} else if ( _EventType == "PartySkillIcon1" ) {
 
-			LobbyMyBag My = UI_Utill.GetComponentToParent<LobbyMyBag>( gameObject, false );
-			if ( My != null ) {
-				if ( RedDotMgr.isSkillUpgradible( PlayerHeros.Player, 2 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			} else {
-				PopPartyManager dat = UI_Utill.GetComponentToParent<PopPartyManager>( gameObject, false );
-				if ( RedDotMgr.isSkillUpgradible( dat._actor, 2 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			}
+			UpdateSkillIconMark( 2 );
 		} else if ( _EventType == "PartySkillIcon2" ) {
 
-			LobbyMyBag My = UI_Utill.GetComponentToParent<LobbyMyBag>( gameObject, false );
-			if ( My != null ) {
-				if ( RedDotMgr.isSkillUpgradible( PlayerHeros.Player, 3 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			} else {
-				PopPartyManager dat = UI_Utill.GetComponentToParent<PopPartyManager>( gameObject, false );
-				if ( RedDotMgr.isSkillUpgradible( dat._actor, 3 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			}
+			UpdateSkillIconMark( 3 );
 		} else if ( _EventType == "PartySkillIcon3" ) {
 
-			LobbyMyBag My = UI_Utill.GetComponentToParent<LobbyMyBag>( gameObject, false );
-			if ( My != null ) {
-				if ( RedDotMgr.isSkillUpgradible( PlayerHeros.Player, 4 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			} else {
-				PopPartyManager dat = UI_Utill.GetComponentToParent<PopPartyManager>( gameObject, false );
-				if ( RedDotMgr.isSkillUpgradible( dat._actor, 4 ) == true ) {
-					gameObject.SetActive( true );
-				}
-			}
+			UpdateSkillIconMark( 4 );
 		} else if ( _EventType == "TrainTab") {
 			
 			// TrainTab checks evolution and SkillTab checks skill upgrades, both for the actor of
